When a plug-in refreshes part of the plant tree, it removes a node and inserts it again under the same key. Today the branch comes back collapsed, and if the selected node was in it, the selection stays on whatever node the tree moved to. Users lose their place on every refresh. A node that returns under its key should be open again if it was open, as soon as it has children, and selected again if it was selected. If the user or a plug-in has chosen another node meanwhile, that choice must stand. The previously selected node should survive the refresh too.

On removal, the present code looks the node up by key, calls node.Remove() and then Forget(node). Nothing about how the node looked to the user is kept. On insertion the node goes under its parent, or to the top level when there is no parent, and then into nodeCollection. As far as the tree control is concerned, the returning node is a brand new one: collapsed and unselected.

That makes a refresh by removal and insertion visible in the worst way. The plug-in means "same node, fresh contents", while the user sees the branch fold up and the selection jump. The selection matters beyond looks, because this class also gives the data model's elements of the selected and the previously selected node, so a refresh silently changes what those answers refer to.

The key is the only thing that survives from the old node to the new one, so the state has to be kept by key. I use a second GenericTreeElementCollection for the expansion, because the service already relies on that class to find a node by its key and to answer null when there is none. A Dictionary keyed by NodeKey would need me to assume how NodeKey compares, which I would rather not do. The entries are fresh elements carrying only the key, so the removed subtree is not kept alive by them.

Keeping the old node objects and putting them back on insertion would look simpler, but it is wrong: the plug-in inserts with its own image index and expects a clean node, and old children would come back that it may no longer want. So only two facts survive, open and selected, and everything else is built as it is now.

Expansion cannot be restored at the moment the node itself is inserted, because it has no children yet and there is nothing to open. I therefore restore it when a child arrives: after each insertion I check whether the parent is among the remembered ones, take it out of the collection and expand it. Taking it out first matters, because a handler on the expand event may insert more nodes, and because a branch the user folds later must not be opened again by the next child.

A refresh can also leave the parent in place and remove its children one at a time. When the last child goes, I do not want to depend on whether the control still treats the childless parent as open. So before removing a node whose parent is open and has exactly one child, I remember the parent as well. The first child that comes back opens it, and if the control kept it open anyway, expanding it again does no harm.

For the selection I hold the removed node that was selected, awaitedNode. It is set only while no other node is awaited. With B and C under an open A and B selected, removing B probably makes the control move the selection to C; if C is removed next, C is the selected node at that moment, yet the user never picked it. Keeping the first one means B is still the node awaited.

Under the present lines, removing B and C and inserting them again leaves the selection on A or wherever the control put it, and B comes back unselected. Under the new lines, A is remembered when C goes, because C is then its only child. Inserting B opens A, and since looking up the awaited key in nodeCollection now yields the node just inserted, B is selected. Inserting C afterwards changes nothing more.

A second case is removing the whole of A while it holds an open B with a selected C. The walk runs before node.Remove(), while the control still knows which nodes are open and which is selected, and it marks A and B as open and C as awaited. Inserting A does nothing yet; inserting B opens A; inserting C opens B and selects C. Today all three come back folded and C is not selected.

The restored selection must not override a choice made in between. Three things end the wait: a click on any node, which also covers a click on the node the control had already moved to; an AfterSelect raised by mouse or keyboard; and the SelectedNode setter, which a plug-in uses to choose a node itself. The move that the control makes on a removal should arrive as an Unknown action, so it does not end the wait. A click on a node's plus sign probably counts as a click too; losing the wait in that case is the safe direction.

BeforeSelect records the currently selected node as the previous one. Left alone, selecting B again would make the neighbour that the control picked the "previous" node, which the user never chose. I keep the previous node from the moment of removal and put it back when the node being selected is the one being restored. Comparing against the node in the event, rather than setting a plain flag, means that a handler which selects a different node during the restore is still recorded correctly. The try/finally clears that marker even if a handler throws.

Everything runs inside the actions already handed to OnTreeThread, or in event handlers of the control, so the new fields are touched only on the tree's own thread and need no lock. The constructor keeps its parameters, so the plug-in host that creates this service and passes it on to the context menu service is unaffected. What callers will notice is that inserting a node may now raise the tree's expand and select events. Plug-ins that load data on selection will probably load it again for the returned node, which seems right after a refresh, though their handlers still have to be checked for it.

Some limits I accept. Keys of open nodes that never return stay in the collection for the session, which costs one small element each. If a selected node is deleted for good and nobody picks another, a later refresh of the neighbour does not restore the neighbour's selection, just as it does not today. Code that sets the selection directly on the exposed tree control, past the service, does not end the wait. None of these seems worth more machinery.

A test should build the service with a simple window service and a real tree handle, and pin down the two refreshes above, branch at once and children one by one. It should check that a node inserted for the first time stays collapsed and unselected, that a branch which was closed comes back closed, that a node chosen through SelectedNode between removal and insertion keeps the selection, and that the previous node after a restore is the one from before the removal. An open branch inside a closed one deserves its own case, since restoring the inner one should leave the outer one closed.

@@ -13,6 +13,8 @@
     /// found by their node key, shown as a tool window docked left. The plug-ins insert and
     /// update the nodes; its context menu is the TreeNodeContextMenuService. As ISelectedNodeService
     /// it gives the data model's elements of the selected and the previously selected node.
+    /// A node that is removed and inserted again under its key, as on a refresh, is expanded and
+    /// selected again as it was, unless another node was chosen in the meantime.
     /// </summary>
     public class PlantTreeService : ITreeViewService, ISelectedNodeService
     {
@@ -26,6 +28,18 @@
         private readonly IPluginHost host;
 
         private GenericTreeElement previousNode;
+
+        /// <summary>Elements with the keys of the nodes to expand once a node is inserted under them again.</summary>
+        private readonly GenericTreeElementCollection expandedNodes = new GenericTreeElementCollection();
+
+        /// <summary>The node that was selected when it was removed, to be selected when its key is inserted again; null for none.</summary>
+        private GenericTreeElement awaitedNode;
+
+        /// <summary>The previously selected node at the time the awaited node was removed.</summary>
+        private GenericTreeElement awaitedPreviousNode;
+
+        /// <summary>The node inserted for the awaited one, while it is being selected; otherwise null.</summary>
+        private GenericTreeElement restoredNode;
 
         public PlantTreeService(IWindowService windowService, IPluginHost host)
         {
@@ -37,12 +51,27 @@
             // A right click selects the node, so the context menu works on the node clicked.
             treeView.NodeMouseClick += delegate(object sender, TreeNodeMouseClickEventArgs e)
             {
+                // A click is a choice of the user, even on the node the tree has selected itself after a removal.
+                awaitedNode = null;
                 if (e.Button == MouseButtons.Right)
                 {
                     treeView.SelectedNode = e.Node;
                 }
             };
-            treeView.BeforeSelect += delegate { previousNode = treeView.SelectedNode as GenericTreeElement; };
+            treeView.BeforeSelect += delegate(object sender, TreeViewCancelEventArgs e)
+            {
+                // Selecting a node again after a refresh is no new step: the previous node is the one from before.
+                bool restoring = restoredNode != null && e.Node == restoredNode;
+                previousNode = restoring ? awaitedPreviousNode : treeView.SelectedNode as GenericTreeElement;
+            };
+            // The tree's own move to another node on a removal has the action Unknown, and does not end the wait.
+            treeView.AfterSelect += delegate(object sender, TreeViewEventArgs e)
+            {
+                if (e.Action == TreeViewAction.ByMouse || e.Action == TreeViewAction.ByKeyboard)
+                {
+                    awaitedNode = null;
+                }
+            };
             // A node dragged from the tree carries the data model's element under its ITreeElement interface,
             // the format the plot windows take on a drop.
             treeView.ItemDrag += delegate(object sender, ItemDragEventArgs e)
@@ -88,7 +117,14 @@
         public GenericTreeElement SelectedNode
         {
             get { return treeView.SelectedNode as GenericTreeElement; }
-            set { OnTreeThread(() => treeView.SelectedNode = value); }
+            set
+            {
+                OnTreeThread(delegate
+                {
+                    awaitedNode = null;
+                    treeView.SelectedNode = value;
+                });
+            }
         }
 
         public GenericTreeElementCollection NodeCollection
@@ -106,6 +142,8 @@
                 GenericTreeElement parentNode = nodeCollection.Get(parent);
                 (parentNode == null ? treeView.Nodes : parentNode.Nodes).Add(node);
                 nodeCollection.Add(node);
+                RestoreExpansion(parentNode);
+                RestoreSelection(node);
             });
         }
 
@@ -129,6 +167,9 @@
                 GenericTreeElement node = nodeCollection.Get(key);
                 if (node != null)
                 {
+                    // The control knows the state only as long as the node is in the tree.
+                    RememberParent(node.Parent as GenericTreeElement);
+                    RememberState(node);
                     node.Remove();
                     Forget(node);
                 }
@@ -175,6 +216,70 @@
         {
             INodeService nodeService = host.GetPluginService(typeof(INodeService).FullName) as INodeService;
             return node == null || nodeService == null ? null : nodeService.GetCashedTreeElement(node.Key);
+        }
+
+        /// <summary>Keeps which nodes of a branch about to be removed are expanded, and which one is selected.</summary>
+        private void RememberState(GenericTreeElement node)
+        {
+            if (node.IsExpanded)
+            {
+                RememberExpansion(node);
+            }
+            // While a node is awaited, the selection is the tree's own choice and not worth keeping.
+            if (awaitedNode == null && treeView.SelectedNode == node)
+            {
+                awaitedNode = node;
+                awaitedPreviousNode = previousNode;
+            }
+            foreach (GenericTreeElement child in node.Nodes)
+            {
+                RememberState(child);
+            }
+        }
+
+        /// <summary>Keeps that a parent is expanded when it is about to lose its only child.</summary>
+        private void RememberParent(GenericTreeElement parentNode)
+        {
+            if (parentNode != null && parentNode.IsExpanded && parentNode.Nodes.Count == 1)
+            {
+                RememberExpansion(parentNode);
+            }
+        }
+
+        private void RememberExpansion(GenericTreeElement node)
+        {
+            if (expandedNodes.Get(node.Key) == null)
+            {
+                expandedNodes.Add(new GenericTreeElement(node.Key));
+            }
+        }
+
+        /// <summary>Expands a node that was expanded before, now that it has a child to show.</summary>
+        private void RestoreExpansion(GenericTreeElement parentNode)
+        {
+            if (parentNode != null && expandedNodes.Get(parentNode.Key) != null)
+            {
+                expandedNodes.Remove(parentNode.Key);
+                parentNode.Expand();
+            }
+        }
+
+        /// <summary>Selects an inserted node when it has the key of the awaited one.</summary>
+        private void RestoreSelection(GenericTreeElement node)
+        {
+            if (awaitedNode != null && nodeCollection.Get(awaitedNode.Key) == node)
+            {
+                awaitedNode = null;
+                restoredNode = node;
+                try
+                {
+                    treeView.SelectedNode = node;
+                }
+                finally
+                {
+                    restoredNode = null;
+                }
+            }
         }
 
         /// <summary>The plug-ins call from their worker threads too: the tree is changed on its own thread.</summary>
